In the split-sum quiz, every wrong choice is just the total shifted up or down by one to four. None of them is an answer a child would actually reach by a typical slip, such as giving one part on its own, subtracting the parts, or forgetting one of three parts. Typical mistakes should appear among the choices, while each level keeps its number of choices and every choice stays between 1 and 20. The correct total must not become guessable as the largest number shown, except where the total is already 20.

Today each builder draws its parts, formats them through FormatTwoParts or FormatThreeParts, and adds the total as the one true answer. It then calls AddDistractors with the total, a count and the content. AddDistractors knows nothing about the parts. It repeatedly takes p plus NextSign times a value from Next(1, 5), so the total plus or minus 1 to 4, and keeps it when it is not p, is positive, is at most 20 and is not already in the array s. The wrong answers are therefore plausible only as counting slips around the total. They never show what a learner gets by reading one number as the answer, subtracting instead of adding, or dropping a part of a three-way split.

The cause is simply that the distractor routine is handed the total and nothing else. It cannot produce mistake-based values unless it receives the parts. So the call sites in all three builders have to pass them along: r and s in the easy and medium builders, and s, t and u in the hard builder. AddDistractors gains a parameter for the parts, and the rest of its signature is reordered as needed. It is private and static, so nothing outside this class depends on its shape. The subclasses in the program only override FormatTwoParts and FormatThreeParts, which keep their signatures and are still called exactly as before.

For the mistakes themselves I stay with ones tied to addition of small parts. For two parts these are each part alone and the absolute difference of the parts. For three parts they are the sum of each pair, which is the answer when one part is forgotten. I keep this collection in its own small method so the list of mistakes can grow without touching the slot logic. It returns candidates only. Validity and duplicates are judged by the same rule as the nearby values, so a difference of 0 or two equal parts simply get rejected there.

That rule is currently written inline in the loop. I pull it into one helper that checks the value is not the total, is positive, is at most the cap and is not yet in the chosen array, and then adds the wrong Answer and advances the counter. Mistakes, the value above the total and the nearby fill all go through it, so the acceptance conditions are written once. The cap of 20 becomes a constant, because it is now used in the acceptance check and in the draw above the total. The medium and hard literal 4 becomes a constant next to EasyDistractorCount, so the two counts sit together.

There is a trap in mixing in mistakes. Every mistake value is strictly below the total, because each part is at least 1: the easy and medium builders take r from Next(1, q) and the hard builder keeps s, t and u at 1 or more. If all distractors were mistakes, the correct answer would always be the largest choice, and a child could win without adding. So mistakes fill at most half of the slots, rounded down. That is one of two on easy and two of four on medium and hard. After them, whenever the total is below the cap, one distractor is drawn from 1 to 4 above the total with Next(1, Math.Min(5, MaxAnswer - p + 1)). For p = 19 that is Next(1, 2), which gives 20. For p = 16 it gives 17 to 20. This value can never collide with a mistake, since mistakes are below p, and it is never rejected. With at most r / 2 slots used before it, there is always room for it.

For a total of 20 nothing above is allowed. There the correct answer is the largest choice, just as it is today, where the only candidates are 16 to 19. I accept that edge and note it in the header rather than loosen the cap. The cap is the range the exercise draws from.

I considered letting mistakes replace the random offsets entirely, or picking them first and filling up to the full count. Both make the total the maximum far too often. I also considered choosing at random how many mistake slots to use. A fixed half is simpler to reason about, and it keeps the nearby-value part that the present code already relies on.

The mistakes are tried in random order so the same kind, say always the first part, does not dominate. I shuffle the small int array with a plain Fisher–Yates loop using RandomUtil.GetRandom().Next. RandomUtil.Shuffle is applied to the content list elsewhere in the file, but I do not want to rely on it accepting a bare array, since that probably depends on its signature.

Termination of the fill loop needs care, because it retries without a bound, just as now. Totals are at least 5 (easy and medium draw from Next(5, 21), hard from Next(7, 21)), so p - 1 down to p - 4 are always valid. Accepted mistakes can occupy at most as many of those four values as they occupy slots, and the value above p occupies none of them. In the worst case, p = 20 with four slots, two mistakes can take two of 16 to 19, and the other two remain for the last two slots. When p is below 20, the one value above has taken a slot without taking any of the four below, so the remaining count still fits. The loop therefore always finishes, and I reword the existing comment to say why.

Take an easy question with q = 12 and r = 5, so the text shows 5 and 7. Today the two wrong choices are any two distinct values from 8 to 16 other than 12, for example 10 and 15. With the new lines the mistake candidates are 5, 7 and 2 in shuffled order. The first accepted one, say 7, fills the single mistake slot. The second slot is 13 to 16, say 14. The choices are 12, 7 and 14 before the final shuffle.

Take a hard question with q = 15, r = 6 and s = 2, so the parts are 2, 4 and 9. Today four values from 11 to 19 appear. Now the pair sums are 6, 13 and 11. Two of them are kept, say 13 and 6. One value from 16 to 19 follows, say 17. One more comes from 11 to 19, excluding 15 and those already taken, say 12. The choices are 15, 13, 6, 17 and 12.

What the rest of the class does stays as it is. The correct answer is added once with the flag true, the content list is shuffled afterwards in each builder, and the per-level counts of two and four distractors are unchanged. The header comment at the top describes distractors, so I extend it to mention the mistake values and the guaranteed value above the total. The doc comment on AddDistractors is rewritten, because its parameter names and behaviour change. The note about the zeros in the chosen array never matching still holds, since every accepted value is positive.

A test should seed or loop many generations per level. It should check that there are exactly one true answer and the expected number of false ones. It should check that all wrong answers are distinct, positive, at most 20 and different from the total. It should check that for totals below 20 at least one wrong answer exceeds the total. And it should check that the number of wrong answers below the total that equal a mistake value never exceeds half the slots. It should also run the total-20 and smallest-total cases to confirm the fill loop ends.

@@ -3,8 +3,10 @@
  * and several nearby distractors. Start passes the AdaptiveLevel's current level to SetValue,
  * which picks an easy, medium or hard builder, draws until the text is not among the last five
  * shown, and records it. Easy offers two distractors, while medium and hard offer four, and hard
- * splits the total into three parts. SetRotation counts the attempt and reports a win or loss to
- * the level.
+ * splits the total into three parts. Up to half of the distractors are answers of typical
+ * mistakes with the parts (one part alone, their difference, or the sum of two of three parts),
+ * and at least one lies above the total whenever the total is below 20. SetRotation counts the
+ * attempt and reports a win or loss to the level.
  */
 namespace Exercises3
 {
@@ -19,6 +21,10 @@
    {
       const int EasyDistractorCount = 2;
 
+      const int DistractorCount = 4;
+
+      const int MaxAnswer = 20;
+
       AdaptiveLevel level;
 
       public int HighestLevel()
@@ -125,7 +131,11 @@
                q.ToString (),
                true));
 
-         AddDistractors (q, EasyDistractorCount, p);
+         AddDistractors (
+            q,
+            new[] { r, s },
+            EasyDistractorCount,
+            p);
 
          RandomUtil.Shuffle (p.Content ());
 
@@ -158,7 +168,11 @@
                q.ToString (),
                true));
 
-         AddDistractors (q, 4, p);
+         AddDistractors (
+            q,
+            new[] { r, s },
+            DistractorCount,
+            p);
 
          RandomUtil.Shuffle (p.Content ());
 
@@ -203,7 +217,11 @@
                q.ToString (),
                true));
 
-         AddDistractors (q, 4, p);
+         AddDistractors (
+            q,
+            new[] { s, t, u },
+            DistractorCount,
+            p);
 
          RandomUtil.Shuffle (p.Content ());
 
@@ -211,43 +229,120 @@
       }
 
       /// <summary>
-      /// Each distractor is p plus or minus 1 to 4 and is kept only if it is positive, at most 20,
-      /// not p and not already chosen. The zeros that start in s never match, because accepted
-      /// values are positive.
+      /// Adds r distractors for the total p, whose parts are in q. Up to half of them, rounded
+      /// down, are answers of typical mistakes with the parts; when p is below MaxAnswer one more
+      /// lies 1 to 4 above p, and the rest are p plus or minus 1 to 4. Each one is kept only if it
+      /// is positive, at most MaxAnswer, not p and not already chosen. The zeros that start in u
+      /// never match, because accepted values are positive.
       /// </summary>
-      static void AddDistractors (int p, int q, QuizContent r)
-      {
-         int[] s;
-         int t;
-         int u;
-
-         s = new int [q];
-
-         t = 0;
-         u = 0;
-
-         // Totals are at least 5, so p - 1 down to p - 4 are always valid and four distractors can
-         // always be found; for p = 20 the only candidates are 16 to 19.
-         while (u < q)
-         {
-            t = p + (RandomUtil.NextSign () * RandomUtil.GetRandom ().Next (
-               1,
-               5));
-
-            if (t != p && t > 0 && t <= 20 && Array.IndexOf (
-               s,
-               t) == -1)
+      static void AddDistractors (int p, int[] q, int r, QuizContent s)
+      {
+         int[] t;
+         int[] u;
+         int v;
+         int w;
+         int x;
+         int y;
+
+         u = new int [r];
+         v = 0;
+
+         // The mistakes are tried in random order so that the same kind is not always shown.
+         t = CollectMistakes (q);
+
+         for (w = t.Length - 1; w > 0; w--)
+         {
+            x = RandomUtil.GetRandom ().Next (
+               0,
+               w + 1);
+
+            y = t [w];
+            t [w] = t [x];
+            t [x] = y;
+         }
+
+         // Every mistake lies below p, so mistakes fill at most half of the slots and one value
+         // above p follows; otherwise the correct answer would always be the largest choice.
+         for (w = 0; w < t.Length && v < r / 2; w++)
+         {
+            AddIfValid (t [w], p, u, ref v, s);
+         }
+
+         if (p < MaxAnswer)
+         {
+            AddIfValid (
+               p + RandomUtil.GetRandom ().Next (
+                  1,
+                  Math.Min (
+                     5,
+                     MaxAnswer - p + 1)),
+               p,
+               u,
+               ref v,
+               s);
+         }
+
+         // Totals are at least 5, so p - 1 down to p - 4 are always valid. The mistakes take at
+         // most as many of them as they take slots and the value above p takes none, so the
+         // remaining slots can always be filled; for p = 20 the only candidates are 16 to 19.
+         while (v < r)
+         {
+            AddIfValid (
+               p + (RandomUtil.NextSign () * RandomUtil.GetRandom ().Next (
+                  1,
+                  5)),
+               p,
+               u,
+               ref v,
+               s);
+         }
+      }
+
+      /// <summary>
+      /// Adds p as a wrong answer to t and records it at r [s] when it is positive, at most
+      /// MaxAnswer, not the total q and not already in r.
+      /// </summary>
+      static void AddIfValid (int p, int q, int[] r, ref int s, QuizContent t)
+      {
+         if (p != q && p > 0 && p <= MaxAnswer && Array.IndexOf (
+            r,
+            p) == -1)
+         {
+            r [s] = p;
+
+            t.Content ().Add (
+               new Answer (
+                  p.ToString (),
+                  false));
+
+            s++;
+         }
+      }
+
+      /// <summary>
+      /// Returns the answers of typical mistakes with the parts in p. For two parts these are each
+      /// part on its own and the difference of the parts; for three parts they are the sums of
+      /// each pair, as if one part were forgotten. All of them are below the total, and zero or
+      /// repeated values are left for AddIfValid to reject.
+      /// </summary>
+      static int[] CollectMistakes (int[] p)
+      {
+         if (p.Length == 2)
+         {
+            return new[]
             {
-               s [u] = t;
-
-               r.Content ().Add (
-                  new Answer (
-                     t.ToString (),
-                     false));
-
-               u++;
-            }
-         }
+               p [0],
+               p [1],
+               Math.Abs (p [0] - p [1])
+            };
+         }
+
+         return new[]
+         {
+            p [0] + p [1],
+            p [1] + p [2],
+            p [0] + p [2]
+         };
       }
 
       [MethodMarker]
